AliasedExpression drops the alias from some computed expressions. It omits AS when the text ends with a dot and the alias and contains no earlier dot, so `1 + t.Name` with alias `Name` is written without `AS Name`. The column then has no dependable name in the result, and anything that refers to it by alias can fail. The alias should be left out only when the whole text is the alias itself or a column behind a single qualifier, plain or quoted. Plain columns such as `t.Name` must render as they do today, and `s.t.Name` must keep its AS.

The shortcut in Write exists because a column reference already carries its own name: `t.Name` with alias `Name` needs no AS. To recognise that case, the code checks that the rendered text ends with the alias, that a dot stands directly before it, and that no other dot appears further left. If all three hold, it returns without writing the alias.

The third check is the weak one. It asks whether there is another dot, when the real question is whether everything before the dot is one qualifier. Operators, spaces, parentheses and function names contain no dot, so they pass unnoticed. Any expression whose last operand is a qualified column with the alias's name, and which has no other dot, is mistaken for a bare column.

Take the text `1 + t.Name` and the alias `Name`. The text has 10 characters and the alias has 4, so dotIndex is 5, and text[5] is the dot. The present scan walks from index 4 down to 0, finds no dot, leaves singleQualifier true and returns, so the output stays `1 + t.Name`. With the new check, index 0 holds a digit and passes, but index 1 holds a space, which cannot belong to a plain identifier. The check therefore fails, and the output becomes `1 + t.Name AS Name`. The old behaviour is also inconsistent: `s.x + t.Name` already gets its AS, but only because the first operand happens to contain a dot.

I could deny the shortcut whenever the text contains a space or an operator, but that breaks on quoted names. For `"Order Details".Name` with alias `Name`, today's output has no AS, and that is correct, because the space belongs to the identifier. Deciding from the type of Expression instead of its text would be cleaner in principle, but it depends on which SqlFragment classes render as plain columns, and that would have to be checked elsewhere. The decision is already made on the rendered text, so I keep it there and make the test precise.

The test goes into a small static helper, IsSingleQualifier, which looks at the characters before the dot. An unquoted qualifier may hold letters, digits and the characters `_`, `$`, `#` and `@`. A quoted one must start with a double quote, a backtick or an opening bracket, and must end with the matching closing character. If that closing character occurs inside the name, it must be doubled. This is what separates `"a""b".Name`, which is one identifier, from `"a" + "b".Name`, which is an expression that merely begins and ends with quotes.

Some edge cases keep today's result on purpose. A dot inside a quoted qualifier still leads to an AS, as it does under the present scan; that AS is redundant but valid. Text such as `.Name`, with nothing before the dot, still gets no AS, because zero characters count as a qualifier. Text equal to the alias still returns through the else branch, and `tName` still fails the dot test. I also leave the EndsWith call alone, since how it compares characters is a separate question from what stands before the dot.

When the new test is unsure, it writes the alias. An unusual prefix outside the accepted characters, such as a colon or a minus sign, now gives an explicit AS where there was none. That is the safer direction, because a redundant alias names the column correctly, while a missing one loses the name. The comments in Write that describe the scan and the multi-part qualifier need to follow the new rule, or they would explain logic that no longer exists.

A test should render AliasedExpression with a fragment that writes fixed text, and compare the full output. With alias `Name`, the cases `t.Name`, `"Order Details".Name`, `[t].Name` and `"a""b".Name` should come out unchanged. The cases `1 + t.Name`, `-t.Name`, `"a" + "b".Name` and `s.t.Name` should each end in ` AS Name`. The `s.t.Name` case guards existing behaviour, while the other three in that group fail under the present scan.

@@ -71,7 +71,7 @@
 			if (String.IsNullOrEmpty(alias))
 				return;
 
-			// No AS is written when the text already ends with the alias behind a single qualifier
+			// No AS is written when the whole text is the alias, alone or behind a single qualifier
 			if (text.EndsWith(alias))
 			{
 				// When the text equals the alias (for example text and alias both Name), no AS is
@@ -79,23 +79,13 @@
 				if (text.Length > alias.Length)
 				{
 					// For text t.Name and alias Name: dotIndex = 6 - 4 - 1 = 1, text[1] is '.',
-					// and the scan to its left finds no other dot, so nothing more is written. For
-					// s.t.Name the scan finds the dot at index 1 and " AS Name" is appended. For
+					// and the t before it is one identifier, so nothing more is written. For s.t.Name
+					// and 1 + t.Name the part before the dot is not, so " AS Name" is appended. For
 					// tName, text[0] is not a dot, giving tName AS Name.
 					int dotIndex = text.Length - alias.Length - 1;
 					if (text[dotIndex] == '.')
 					{
-						bool singleQualifier = true;
-						int i = dotIndex - 1;
-						while (i >= 0)
-						{
-							if (text[i--] == '.')
-							{
-								singleQualifier = false;
-								break;
-							}
-						}
-						if (singleQualifier)
+						if (IsSingleQualifier(text, dotIndex))
 							return;
 					}
 				}
@@ -103,10 +93,41 @@
 					return;
 			}
 
-			// Reached when the alias is not a suffix of the text, or when that suffix sits behind
-			// a multi-part qualifier.
+			// Reached when the alias is not a suffix of the text, or when the text before that
+			// suffix is anything but a single qualifier and its dot.
 			writer.Write(" AS ");
 			writer.Write(alias);
+		}
+
+		/// <summary>
+		/// Tells whether the first length characters of text are one identifier, plain or quoted,
+		/// and nothing else. Zero characters count as a qualifier, so .Name passes.
+		/// </summary>
+		private static bool IsSingleQualifier(string text, int length)
+		{
+			char first = length > 0 ? text[0] : '\0';
+			if (first != '"' && first != '`' && first != '[')
+			{
+				for (int i = 0; i < length; i++)
+				{
+					if (!Char.IsLetterOrDigit(text[i]) && "_$#@".IndexOf(text[i]) < 0)
+						return false;
+				}
+				return true;
+			}
+
+			char closing = first == '[' ? ']' : first;
+			if (length < 2 || text[length - 1] != closing)
+				return false;
+			for (int i = 1; i < length - 1; i++)
+			{
+				if (text[i] == '.')
+					return false;
+				// A closing quote inside the name must be doubled
+				if (text[i] == closing && (++i == length - 1 || text[i] != closing))
+					return false;
+			}
+			return true;
 		}
 
 		private string GetExpressionText(SqlContext context)
